The class-council minutes printing code repeats the same work in several places. Subreport names are spelled out again on every binding line, with the footer one alone appearing seven times. The meeting time string is split twice. The logo fallback repeats one pattern for each position, and the choice between the two layouts takes a whole if/else. Because both layouts must share every subreport name, a rename means touching many lines, and one missed line breaks only at run time. I want this tidied so each name and each rule appears once, with the printed minutes unchanged.

The static Print builds the minutes for either layout. It picks the report class in an if/else that first declares `report` as null and then assigns one of the two generated classes. After that it binds data through long chains such as `report.Subreports["Sub_EB_rodape_A4_vertical_3"].DataDefinition.FormulaFields["NomeMod"].Text`. The footer subreport name is written seven times in a row. The header name appears in two consecutive bindings and again a few lines later for the `Cef` formula. Each line looks the subreport up by string. So a misspelling in one of them, or a rename in one layout, shows up only when that line runs. The summary comment on Print already warns that these names must exist in both layouts, which makes the repetition more than a style issue.

My plan is to fetch each subreport once into a local `ReportDocument` and bind through that local. I'll use `cabecalho` for the header and `rodape` for the footer. The footer's formula fields also get a local `FormulaFieldDefinitions`, so the six formula assignments read as short name/value pairs. Both types come from the Crystal engine namespace the file already imports, so no new using is needed. `SetFormula` is currently called on the indexer's result, which is a `ReportDocument`. Calling it on the local is the same call on the same object.

I'm placing the footer lookup at the point where the footer is first bound, not next to the header lookup at the top of the using block. If a layout lacked the footer subreport, the failure would then still happen at the same point in the sequence, after the header, main table and minutes text are bound. That keeps the refactor purely structural. Hoisting every lookup to the top would be tidier, but it would reorder when lookups happen, and that is not the goal here.

I'm turning the layout selection into a single conditional expression typed as `ReportClass`. The two branches are different generated classes. To avoid relying on target-typed conditionals, I cast the first branch to `ReportClass` so both sides share a type under any language version the project uses. With `isEB111b` true the object is still an `EB111b_Acta`, and with false (the default) it is still an `EB111_Acta`. The using block still owns and disposes it. Dropping the null initialisation also removes a state where `report` is briefly null for no reason.

The meeting time calls `ataEntity.Hora.Split(':')` twice on one line. I'll split once into a local array and index it. The existing comment still holds: the value must be "HH:MM", and without a colon the index `[1]` throws an index-out-of-range exception exactly as before. For "14:30", both the old and new code build the words for 14, then " horas e ", then the words for 30, then " minutos". A null `Hora` still fails at `Split` with the same null reference error. The room suffix after it is untouched.

TrataLogotipos repeats the same three-line check for left, right and centre: if the school column holds DBNull, copy in the official column at the same position. I'll move that check into a small private static helper that takes the row and the two column names. I'll also hold `logos.Rows[0]` in a local row. The calls keep the original order (left, right, centre), and clearing `SecretariaRegional` still happens first with the same null assignment. Each check reads the row after the previous one ran, as before. Since no check touches another position's columns, the order could not change the outcome anyway.

As an example, take a copied row where `EscolaEsquerda` is DBNull, `Esquerda` holds the school logo bytes, and the other school columns are filled. Today and afterwards, `EscolaEsquerda` ends up with those bytes and the other two stay as they were. The early return when the general configuration is off, the copy, and the `Rows.Count > 0` guard remain exactly where they are. So the caller's table is still never modified.

The helper is private and the public surface is untouched. EB111b derives from this class and calls the static Print with the same arguments, so nothing in that subclass needs to change. TrataLogotipos keeps its public signature and semantics. The PDF and DOC export branches, the `Close` call, and the returned model are not part of this work.

A test would be worthwhile for TrataLogotipos, since it is public and needs no Crystal runtime. Feed it a one-row table with the eight logo columns and a mix of DBNull and byte arrays in the school columns. Check that each empty school column takes its official counterpart, that filled ones keep their value, that `SecretariaRegional` is cleared, and that the input table is unchanged. With the flag off it should return the very same instance. The hora formatting and the layout choice are best covered by printing both layouts once and comparing against current output, because the bindings need the compiled reports.

One thing I still have to check is that every `SetFormula` overload available on the subreport indexer's result is an extension on `ReportDocument` rather than on something narrower. It is probably defined in the reports extensions namespace the file imports. If it targets `ReportDocument`, calling it on the local compiles and behaves identically.

@@ -160,7 +160,8 @@
             string nomePeriodo = GetNomePeriodoOuMomentoAtas(idTurma, ataEntity.Data, AppItem.EnsinoBasico, ataEntity.Pk_EquipaPedagogicaActas, TipoAta.Conselho);
             // Hora must be "HH:MM"; without a colon the second index throws. Example: "14:30"
             // becomes the words for 14, " horas e ", the words for 30, " minutos".
-            string hora = utilService.PorExtenso2(ataEntity.Hora.Split(':')[0].ToInt()).ToLower() + " horas e " + utilService.PorExtenso2(ataEntity.Hora.Split(':')[1].ToInt()).ToLower() + " minutos";
+            string[] partesHora = ataEntity.Hora.Split(':');
+            string hora = utilService.PorExtenso2(partesHora[0].ToInt()).ToLower() + " horas e " + utilService.PorExtenso2(partesHora[1].ToInt()).ToLower() + " minutos";
             if (ataEntity.Fk_SalaHasValue && ataEntity.Fk_Sala > 0)
             {
                 // The room is appended only for a positive room id whose name is not blank.
@@ -181,28 +182,22 @@
 
             var dadosEscola = DadosEscolaService.GetDadosEscola();
 
-            ReportClass report = null;
-
-            if(isEB111b)
-            {
-                report = new GalmelioAlunos.Relatorios.Crystal.EnsinoBasico.EB111b_Acta();
-            }
-            else
-            {
-				report = new GalmelioAlunos.Relatorios.Crystal.EnsinoBasico.EB111_Acta();
-			}
-            
+            ReportClass report = isEB111b
+                ? (ReportClass)new GalmelioAlunos.Relatorios.Crystal.EnsinoBasico.EB111b_Acta()
+                : new GalmelioAlunos.Relatorios.Crystal.EnsinoBasico.EB111_Acta();
+
             // The report is disposed when the block ends, including when a binding throws.
             using (report) {
-                report.Subreports["EB_Cabecalho_Oficial_1"].Database.Tables[0].SetDataSource(dtLogosRelatorio);
-                report.Subreports["EB_Cabecalho_Oficial_1"].DataDefinition.FormulaFields["NomeEscola"].Text = dadosEscola.NomeImpressao.ToCrystal();
+                ReportDocument cabecalho = report.Subreports["EB_Cabecalho_Oficial_1"];
+                cabecalho.Database.Tables[0].SetDataSource(dtLogosRelatorio);
+                cabecalho.DataDefinition.FormulaFields["NomeEscola"].Text = dadosEscola.NomeImpressao.ToCrystal();
                 report.DataDefinition.FormulaFields["AnoLectivo"].Text = ReportsService.GetAnoLetivoTexto(anoLetivo).ToCrystal();
                 report.DataDefinition.FormulaFields["Periodo"].Text = nomePeriodo.ToCrystal();
                 report.DataDefinition.FormulaFields["Turma"].Text = string.Join(", ", nomeTurmasCursos.Item1).ToCrystal();
                 report.DataDefinition.FormulaFields["NomeCurso"].Text = string.Join(Environment.NewLine, nomeTurmasCursos.Item2).ToCrystal();
                 report.DataDefinition.FormulaFields["NumeroAta"].Text = numeroAta.ToCrystal();
                 report.DataDefinition.FormulaFields["Anexos"].Text = sAnexos.ToCrystal();
-                report.Subreports["EB_Cabecalho_Oficial_1"].SetFormula("Cef", new TurmaServiceNovoLayout().VerificaTurmaCEF(idTurma));
+                cabecalho.SetFormula("Cef", new TurmaServiceNovoLayout().VerificaTurmaCEF(idTurma));
                 // Day, month and year are written as quoted literals, spelled out in words.
                 report.DataDefinition.FormulaFields["DiadoMes"].Text = "'" + utilService.PorExtenso2(ataEntity.Data.Day).ToLower() + "'";
                 report.DataDefinition.FormulaFields["Mes"].Text = "'" + utilService.DaNomeMes(ataEntity.Data.Month, false) + "'";
@@ -233,13 +228,15 @@
                 {
                     dtPoph.Rows[0]["POPH"] = new ImagensService().DaLogotipoFundoSocialRelatoriosByte(1);
                 }
-                report.Subreports["Sub_EB_rodape_A4_vertical_3"].Database.Tables[0].SetDataSource(dtPoph);
-                report.Subreports["Sub_EB_rodape_A4_vertical_3"].DataDefinition.FormulaFields["NomeMod"].Text = nomeReduzidoRelatorio.ToCrystal();
-                report.Subreports["Sub_EB_rodape_A4_vertical_3"].DataDefinition.FormulaFields["MoradaEscola"].Text = (dadosEscola.Morada + " - " + dadosEscola.CodigoPostal).ToCrystal();
-                report.Subreports["Sub_EB_rodape_A4_vertical_3"].DataDefinition.FormulaFields["TelEscola"].Text = dadosEscola.Telefone.ToCrystal();
-                report.Subreports["Sub_EB_rodape_A4_vertical_3"].DataDefinition.FormulaFields["FaxEscola"].Text = dadosEscola.Fax.ToCrystal();
-                report.Subreports["Sub_EB_rodape_A4_vertical_3"].DataDefinition.FormulaFields["EmailEscola"].Text = dadosEscola.Email.ToCrystal();
-                report.Subreports["Sub_EB_rodape_A4_vertical_3"].DataDefinition.FormulaFields["MostraDataImpressao"].Text = comDataImpressao.ToString();
+                ReportDocument rodape = report.Subreports["Sub_EB_rodape_A4_vertical_3"];
+                rodape.Database.Tables[0].SetDataSource(dtPoph);
+                FormulaFieldDefinitions formulasRodape = rodape.DataDefinition.FormulaFields;
+                formulasRodape["NomeMod"].Text = nomeReduzidoRelatorio.ToCrystal();
+                formulasRodape["MoradaEscola"].Text = (dadosEscola.Morada + " - " + dadosEscola.CodigoPostal).ToCrystal();
+                formulasRodape["TelEscola"].Text = dadosEscola.Telefone.ToCrystal();
+                formulasRodape["FaxEscola"].Text = dadosEscola.Fax.ToCrystal();
+                formulasRodape["EmailEscola"].Text = dadosEscola.Email.ToCrystal();
+                formulasRodape["MostraDataImpressao"].Text = comDataImpressao.ToString();
 
                 FileModel modelReport = new FileModel();
                 // PDF
@@ -289,21 +286,25 @@
             var logos = logosOriginais.Copy();
             if (logos.Rows.Count > 0)
             {
-                logos.Rows[0]["SecretariaRegional"] = null;
-                if(logos.Rows[0]["EscolaEsquerda"] == DBNull.Value)
-                {
-                    logos.Rows[0]["EscolaEsquerda"] = logos.Rows[0]["Esquerda"];
-                } 
-                if(logos.Rows[0]["EscolaDireita"] == DBNull.Value)
-                {
-                    logos.Rows[0]["EscolaDireita"] = logos.Rows[0]["Direita"];
-                }
-                if(logos.Rows[0]["EscolaCentro"] == DBNull.Value)
-                {
-                    logos.Rows[0]["EscolaCentro"] = logos.Rows[0]["Centro"];
-                }
+                DataRow linha = logos.Rows[0];
+                linha["SecretariaRegional"] = null;
+                PreencheSeVazio(linha, "EscolaEsquerda", "Esquerda");
+                PreencheSeVazio(linha, "EscolaDireita", "Direita");
+                PreencheSeVazio(linha, "EscolaCentro", "Centro");
             }
             return logos;
+        }
+
+        /// <summary>
+        /// Copies the official logo into the school column at the same position when the school
+        /// column is empty.
+        /// </summary>
+        private static void PreencheSeVazio(DataRow linha, string colunaEscola, string colunaOficial)
+        {
+            if(linha[colunaEscola] == DBNull.Value)
+            {
+                linha[colunaEscola] = linha[colunaOficial];
+            }
         }
 
         /// <summary>
